After a match, the game can only find out *whether* the player levelled up, not *how far*. The level-up check returns a single yes/no. A gain that crosses two or three levels at once is reported the same way as a single level. The per-level event fires during the XP update, so a results screen built afterwards has no record of it.

The controller should keep every level reached since the caller last asked, in order, so the UI can show each one with its reward. It should also offer a safe way to look up the tier for a given level. The existing yes/no check must keep working as it does today.

Today `XpWon` adds the gain to `CurrentXp` and then runs a loop. On each pass the loop subtracts the current tier's `Xp`, increments `CurrentLevel`, sets `_leveledUp = true` and invokes `OnLevelUp` with the new level. The only lasting trace of all this is the bool flag. `LeveledUp` hands that flag back once and resets it. So a screen that shows up after the XP has been applied learns only that at least one level was gained. The static `OnLevelUp` action does carry the level number. But it only reaches listeners that were subscribed at the moment `XpWon` ran, and it fires once per level with nothing queued.

Take three tiers of 100, 150 and 200 XP, with the player at level 1 holding 80 XP and winning 200. The loop goes 280 to 180 at level 2, then 30 at level 3. It stops there because `CurrentLevel <= LevelTiers.Levels.Length - 1` becomes 3 <= 2, which is false. `OnLevelUp` fires with 2 and then 3. Afterwards, `LeveledUp()` returns true and a second call returns false. Nothing tells the caller that two levels were crossed, or which ones. That is exactly what is needed to show each level's `ChestRewardId` or `PlayerLife` from `LevelData`.

I want the controller to record each level as the loop reaches it, and expose that record the same way `LeveledUp` exposes its flag: read once, then cleared. In the example the new call returns the list 2, 3, and a second call returns an empty list. I keep this as a private `List<int>` filled next to the existing `_leveledUp = true`. That way it sees exactly the same iterations, in the same order that `OnLevelUp` is invoked. The method returns a fresh copy and then clears the field, so the caller can keep the result without it being emptied underneath them.

I considered making `LeveledUp` clear the list too, or deriving the bool from the list. I decided against both. `LeveledUp` is probably polled by existing UI code, and the header comment promises it reports a level-up since *it* was last asked. If asking the bool also wiped the list, a screen that checks `LeveledUp()` first and then asks for the levels would get nothing. So the two stay independent, and the doc comments say so. The bool's behaviour does not change at all.

Storing `LevelData` references instead of level numbers would also work. But level numbers match what `OnLevelUp` already passes and what `XpWon` writes into the `"lvl"` counter. A caller that wants the reward needs to turn a level into its tier. The indexing rule, level N sits at index N - 1, is currently open-coded throughout this class. So I add a small lookup that applies that rule. It returns null when the table has not been parsed yet, or when the level falls outside 1 to `Levels.Length`. I would rather give callers that than have them index `LevelTiers.Levels` themselves and hit an out-of-range exception on a forced level from the `"ForceLevel"` pref.

Edge cases. An XP gain that stays inside the current tier adds nothing, and the list stays empty. At the last level the loop never runs, because its bound requires `CurrentLevel` to be below the tier count. Capped XP therefore records nothing, which is correct. If the caller never collects the list across several `XpWon` calls, the entries build up in order. I think that is the right outcome, since each one is a level the player really crossed and has not been shown yet. `LoadData` does not touch the list. It only parses once, on the call that equals `PlayfabDepencies`, so there is nothing to reset there.

Nothing outside the class changes for current callers. `XpWon` still appends the same two `MCounter` entries. `OnLevelUp` fires exactly as before. `LevelsData` and `LevelData` keep their shape, so the JSON parsed here and parsed independently elsewhere from `"level_tiers"` is untouched. No stored format or server counter is affected. The header comment needs one more sentence describing the new read-once list, and the `LeveledUp` summary should note that it is independent of it.

A test should pin down several things. First, the three-tier example above returns 2, 3 and then an empty list. Second, a gain inside one tier returns an empty list while `LeveledUp()` stays false. Third, calling `LeveledUp()` first does not empty the list, and the reverse holds too. Finally, the tier lookup should return null for 0 and for `Levels.Length + 1`, return the last entry for `Levels.Length`, and return null before any data is loaded.

@@ -4,7 +4,9 @@
  * which counts calls and parses the tier table and the player's "lvl"/"xp" counters only on the
  * call that reaches PlayfabDepencies. XpWon needs that load to have happened first, and it writes
  * the new level and XP into the caller's counter list. LeveledUp reports a level-up that happened
- * since it was last asked.
+ * since it was last asked. TakeLevelsReached lists each level reached since it was last asked, in
+ * order, so a gain that crosses several levels can be shown level by level; GetLevelTier looks up
+ * the tier entry for a level without indexing the table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
                 CurrentXp -= LevelTiers.Levels[CurrentLevel - 1].Xp;
                 CurrentLevel++;
                 _leveledUp = true;
+                _levelsReached.Add(CurrentLevel);
                 
                 if (OnLevelUp != null)
                     OnLevelUp.Invoke(CurrentLevel);
@@ -117,6 +120,7 @@
 
         /// <summary>
         /// Returns true once per level-up batch, clearing the flag so the next call returns false.
+        /// Independent of TakeLevelsReached: calling one does not clear the other.
         /// </summary>
         public bool LeveledUp()
         {
@@ -125,7 +129,34 @@
             return leveledUp;
         }
 
+        /// <summary>
+        /// Returns every level reached since the last call, in the order they were reached, and
+        /// clears the record so the next call returns an empty list until another level-up.
+        /// </summary>
+        public List<int> TakeLevelsReached()
+        {
+            var levelsReached = new List<int>(_levelsReached);
+            _levelsReached.Clear();
+            return levelsReached;
+        }
+
+        /// <summary>
+        /// Returns the tier entry for the given level (index level - 1), or null if the tiers are
+        /// not loaded yet or the level is outside 1..Levels.Length.
+        /// </summary>
+        public LevelData GetLevelTier(int level)
+        {
+            if (LevelTiers == null || LevelTiers.Levels == null)
+                return null;
+
+            if (level < 1 || level > LevelTiers.Levels.Length)
+                return null;
+
+            return LevelTiers.Levels[level - 1];
+        }
+
         private bool _leveledUp;
+        private readonly List<int> _levelsReached = new List<int>();
     }
 }
 
